The effect tests only ever throw one grenade from a pack, except the tangle yarn test's second throw. Nothing checks that a pack runs dry, or that a throw from an empty pack is refused and does nothing. The acoustic test reads the count once, after one throw, and no other pack's count is checked at all. A pack that never empties, or that still triggers an effect after reporting a refused throw, would pass every test. The suite should pin down, for every pack, that it holds three grenades and then refuses. For several effects it should also check that a refused throw leaves the pawns untouched.

Every test starts with `Setup`, which spawns a human, a boar and a mech around (6, 0) and gives the colonist one pack. `Throw` then asserts that `TestGame.Throw` succeeded and ticks once so the grenade explodes. Almost every test throws exactly once. The tangle yarn test throws twice. The only place the pack's stock appears is the last line of `AcousticHarmsNoOne`, which reads `curBullets` from the worn apparel's `SAGP_Comp_Acoustic_Grenade`. Its comment says the pack holds three grenades, so one throw leaves 2.

That leaves the pack's real job untested. It hands out a limited number of grenades and then stops. `TestGame.Throw` returns a bool, and `Throw` only ever asserts true. No test observes a false. If the count never fell, or fell below zero, or a refused throw still set off the effect, nothing would catch it.

The first thing I need is a way to empty a pack without writing out three `Throw` calls every time. I am adding a private helper that keeps calling `TestGame.Throw` at (6, 0) and ticks once after each success, the same way `Throw` does. It returns how many throws succeeded. It stops at the first refusal, so no tick is spent on the failed call. I also give the loop a bound of 10 throws, so a pack that never runs dry fails the assertion instead of hanging the test run. Each caller asserts the result equals 3. A pack that never refuses then shows up as 10, not as a timeout.

For the acoustic pack, the comp is already reachable, so I can assert the count itself. I am adding a separate test rather than stretching `AcousticHarmsNoOne`, which keeps its single focus. The new test reads `curBullets` as 3 before any throw, empties the pack, and expects 0. It then makes one refused throw, ticks, and checks the count is still 0, which pins down that a refusal does not spend anything. It finishes by repeating the "harms no one" checks after three blasts in a row.

For the other packs there is no comp type in this file to read, and I do not want to guess at names. So the count is checked through behaviour. I am adding a theory with one `InlineData` per pack, using the pack and grenade labels the existing tests already use. It asserts that exactly three throws succeed and that a further throw is refused. I leave out any waiting before a second refusal. Whether a pack refills over time is not something these lines show, and a check on that could fail for reasons unrelated to emptying.

A refusal that still explodes would also pass the theory. So for the effects whose state is cheap to read, I add tests that empty the pack, set up a fresh target, and show the refused throw leaves it alone.

Anti-scaria is the clearest case. After emptying the pack I give the human Scaria, make a refused throw, tick, and expect `Get(human, "Scaria")` to be non-null.

For the flashbang, `FlashbangFlashesBothEyesAndStunsNonMechanoids` establishes the timing. The stun is on after the `Throw` tick plus 119 more and off after 120. The helper ticks once after each throw just as `Throw` does, so 120 more ticks after the third throw leaves the human unstunned. I assert that first, so the later check is not explained by a leftover stun. Then a refused throw plus a tick must leave both the human and the boar unstunned.

For manure, the pawns near the blast have already been poisoned by three real grenades. Checking them would tell nothing. Instead I spawn a fresh human at (6, 0) after emptying the pack. The crowd test already spawns a second pawn on the human's cell, so that position is usable. After a refused throw and a tick, that pawn must have no hediffs and no mental state.

The tangle yarn test already shows that a second hit reuses the hediff and resets `ticksToDisappear` to `disappearsAfterTicks.max`. I extend it with a third throw, which spends the last grenade, followed by 100 ticks, a refused fourth throw and one more tick. The same hediff must still be there, and the timer must now be below the maximum. If a refused throw still went off, the reset shown earlier in the test would have put the timer back at the maximum, so this check tells the two cases apart.

There is one more gap, this time in anti-scaria. `AntiScariaCuresScaria` only shows that Scaria goes away. It would also pass if the grenade stripped every hediff. I am adding a test that gives the human both Scaria and food poisoning. The food poisoning uses `HediffDef.Named("FoodPoisoning")`, as the manure test already does. After the throw, Scaria must be gone, the food poisoning must be the same object and the only hediff left, and the boar and mech must have no hediffs.

I do not assert the food poisoning's severity. One tick of the game may move it, and the point is that the hediff survives, not its exact value.

One assumption runs under all of this. The colonist probably stands outside the blast, since the tangle test's second throw already succeeds after the first hit. If the thrower were stunned, panicked or tangled by its own grenade, the later throws in the theory would fail. That would be a real finding about the setup, not a flaw in the tests. The bound in the helper also keeps such a failure readable: it shows up as a throw count other than 3, not as a hang.

Here is an example. With the acoustic pack today, one `Throw` leaves `curBullets` at 2, and the suite stops there. With the new test, three helper throws succeed and the count reads 0. The fourth call returns false, and after a tick the count is still 0.

With the flashbang pack, the helper returns 3. After 120 ticks `human.stances.stunner.Stunned` is false. A fourth throw returns false, and one tick later both the human and the boar are still unstunned. Without the refusal the existing tests show that both would be stunned again.

@@ -27,6 +27,20 @@
             TestGame.Tick();
         }
 
+        // Throws at (6, 0) until the pack refuses, ticking once after each throw that succeeds,
+        // and returns how many grenades left the pack; the bound stops a pack that never runs dry
+        // from looping forever.
+        private int ThrowUntilEmpty(string label)
+        {
+            int thrown = 0;
+            while (thrown < 10 && TestGame.Throw(colonist, label, 6, 0))
+            {
+                TestGame.Tick();
+                thrown++;
+            }
+            return thrown;
+        }
+
         private static Hediff Get(Pawn pawn, string defName)
         {
             return pawn.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named(defName));
@@ -49,6 +63,29 @@
         }
 
         [Fact]
+        public void AcousticPackRunsDryAfterThreeThrows()
+        {
+            Setup("SAGP_Pack_Acoustic");
+            var comp = colonist.apparel.WornApparel[0].GetComp<SAGP_Comp_Acoustic_Grenade>();
+            Assert.Equal(3, comp.curBullets);
+
+            Assert.Equal(3, ThrowUntilEmpty("Acoustic grenade"));
+
+            Assert.Equal(0, comp.curBullets);
+            // A refused throw spends nothing, so the count does not go below zero.
+            Assert.False(TestGame.Throw(colonist, "Acoustic grenade", 6, 0));
+            TestGame.Tick();
+            Assert.Equal(0, comp.curBullets);
+            // Three blasts in a row still harm no one.
+            Assert.All(new[] { human, boar, mech }, pawn =>
+            {
+                Assert.Empty(pawn.health.hediffSet.hediffs);
+                Assert.False(pawn.stances.stunner.Stunned);
+                Assert.Null(pawn.mindState.mentalStateHandler.CurStateDef);
+            });
+        }
+
+        [Fact]
         public void AntiScariaCuresScaria()
         {
             Setup("SAGP_Pack_AntiScaria");
@@ -59,6 +96,36 @@
 
             Assert.Null(Get(human, "Scaria"));
             Assert.Null(Get(boar, "Scaria"));
+        }
+
+        [Fact]
+        public void AntiScariaLeavesOtherHediffsAndPawnsAlone()
+        {
+            Setup("SAGP_Pack_AntiScaria");
+            human.health.AddHediff(HediffDefOf.Scaria);
+            Hediff poisoned = human.health.AddHediff(HediffDef.Named("FoodPoisoning"));
+
+            Throw("Anti-scaria grenade");
+
+            Assert.Null(Get(human, "Scaria"));
+            // Only the scaria goes; the food poisoning stays as the same hediff.
+            Assert.Same(poisoned, Get(human, "FoodPoisoning"));
+            Assert.Single(human.health.hediffSet.hediffs);
+            Assert.Empty(boar.health.hediffSet.hediffs);
+            Assert.Empty(mech.health.hediffSet.hediffs);
+        }
+
+        [Fact]
+        public void AnEmptyAntiScariaPackCuresNoOne()
+        {
+            Setup("SAGP_Pack_AntiScaria");
+            Assert.Equal(3, ThrowUntilEmpty("Anti-scaria grenade"));
+            human.health.AddHediff(HediffDefOf.Scaria);
+
+            Assert.False(TestGame.Throw(colonist, "Anti-scaria grenade", 6, 0));
+            TestGame.Tick();
+
+            Assert.NotNull(Get(human, "Scaria"));
         }
 
         [Fact]
@@ -147,6 +214,22 @@
         }
 
         [Fact]
+        public void AnEmptyFlashbangPackStunsNoOne()
+        {
+            Setup("SAGP_Pack_Flashbang");
+            Assert.Equal(3, ThrowUntilEmpty("Flashbang grenade"));
+            // 120 ticks after the tick of the last blast its stun is over.
+            TestGame.Tick(120);
+            Assert.False(human.stances.stunner.Stunned);
+
+            Assert.False(TestGame.Throw(colonist, "Flashbang grenade", 6, 0));
+            TestGame.Tick();
+
+            Assert.False(human.stances.stunner.Stunned);
+            Assert.False(boar.stances.stunner.Stunned);
+        }
+
+        [Fact]
         public void HypnoticDrainsRestUntilThePawnLiesDownNearby()
         {
             Setup("SAGP_Pack_Hypnotic");
@@ -200,6 +283,21 @@
         }
 
         [Fact]
+        public void AnEmptyManurePackPoisonsNoOne()
+        {
+            Setup("SAGP_Pack_Manure");
+            Assert.Equal(3, ThrowUntilEmpty("Manure grenade"));
+            // A pawn that arrives after the last blast can only be reached by a fourth grenade.
+            Pawn late = TestGame.Spawn("Human", 6, 0);
+
+            Assert.False(TestGame.Throw(colonist, "Manure grenade", 6, 0));
+            TestGame.Tick();
+
+            Assert.Empty(late.health.hediffSet.hediffs);
+            Assert.Null(late.mindState.mentalStateHandler.CurStateDef);
+        }
+
+        [Fact]
         public void TangleYarnTanglesAndASecondHitResetsItsTimer()
         {
             Setup("SAGP_Pack_TangleYarn");
@@ -218,6 +316,32 @@
             Assert.Single(human.health.hediffSet.hediffs);
             // The second hit reuses the same hediff and resets its timer to the maximum.
             Assert.Equal(disappears.Props.disappearsAfterTicks.max, disappears.ticksToDisappear);
+
+            // The third hit spends the last grenade; the fourth throw is refused, so the timer keeps
+            // counting down instead of being reset to the maximum again.
+            Throw("Tangle yarn grenade");
+            TestGame.Tick(100);
+            Assert.False(TestGame.Throw(colonist, "Tangle yarn grenade", 6, 0));
+            TestGame.Tick();
+            Assert.Same(tangle, Get(human, "SAGP_Hediff_TangleYarn"));
+            Assert.True(disappears.ticksToDisappear < disappears.Props.disappearsAfterTicks.max);
+        }
+
+        [Theory]
+        [InlineData("SAGP_Pack_Acoustic", "Acoustic grenade")]
+        [InlineData("SAGP_Pack_AntiScaria", "Anti-scaria grenade")]
+        [InlineData("SAGP_Pack_BlueScreen", "Blue screen grenade")]
+        [InlineData("SAGP_Pack_Flashbang", "Flashbang grenade")]
+        [InlineData("SAGP_Pack_Hypnotic", "Hypnotic grenade")]
+        [InlineData("SAGP_Pack_Manure", "Manure grenade")]
+        [InlineData("SAGP_Pack_TangleYarn", "Tangle yarn grenade")]
+        public void EveryPackHoldsThreeGrenadesAndThenRefuses(string pack, string label)
+        {
+            Setup(pack);
+
+            // Exactly three throws succeed; a pack that never runs dry stops at the helper's bound.
+            Assert.Equal(3, ThrowUntilEmpty(label));
+            Assert.False(TestGame.Throw(colonist, label, 6, 0));
         }
     }
 }
